Changing the target of a single axis for bright-field imaging currently means handing over all four positions, including three the caller does not want to touch and may not know. A caller adjusting one slide should be able to replace just that target, with the others left exactly as they are. A slide number that does not exist should be reported. The existing four-value update must keep working unchanged.

The class holds four signed targets. The constructor takes three from the channel config file and fixes the fourth at -2, and after that the only way to alter them is UpdatePositions, which is all or nothing. It replaces every target when exactly four values arrive and leaves the old ones in place for null or any other length. Someone who wants to nudge one slide must therefore supply the other three as well, and the operations the class describes for itself include no way to read the current targets back. The caller probably ends up repeating the config lookup, and the fixed -2, just to hand back values the object already holds.

Suppose the targets are 12.5, -35.5, 8 and -2, and the third should become 9.25. Today an array holding only 9.25 has length one, so it changes nothing and says nothing. The caller has to pass 12.5, -35.5, 9.25 and -2, and a mistake in any of the other three sends an unrelated axis somewhere else on the next switch. With a method taking a slide number and a position, the call with 3 and 9.25 leaves 12.5, -35.5, 9.25 and -2.

I considered giving UpdatePositions a marker value meaning "keep this one", but every signed number is a possible target and a zero is already accepted there as given, so a marker would change what an existing array means. An overload taking an array of nullable floats would make a call with a literal null ambiguous. A separate method avoids both problems and leaves the four-value behaviour alone. I take the position as a double, because the constructor hands doubles around and a config-style value such as 12.3 then arrives without being rounded to float first; a float argument still converts implicitly.

Slides are numbered 1 to 4 to match the axes SwitchStatus drives. A number outside that range, say 0 or 5, raises ArgumentOutOfRangeException before any target is assigned. Silence would be a poor answer here, since the caller would go on to switch believing the slide had been adjusted. A zero position is stored as it is, which matches UpdatePositions rather than the constructor, so the two update paths do not disagree. Nothing moves when a target is replaced; the new value is used the next time SwitchStatus runs.

The imager constructs this object inline and passes it straight to SetStatusOper, so code that wants the single update has to keep a reference of the concrete type; I leave the interface alone because other channels probably implement it. The opening comment needs to mention the new operation. A test should pin down that each number from 1 to 4 changes only its own target, that a negative value keeps its sign, and that 0 and 5 raise the exception with all four targets intact.

@@ -1,9 +1,9 @@
 /*
  * Drives four motion-controller axes into the positions configured for bright-field imaging. The
  * constructor loads three signed targets from the channel config file and fixes the fourth at -2.
- * UpdatePositions can overwrite all four targets. SwitchStatus sends them to axes 1 to 4 in order,
- * where the sign picks the direction and the magnitude the absolute target. WaitSwitchStatusDone
- * reports Ready without waiting.
+ * UpdatePositions can overwrite all four targets, and UpdatePosition a single one. SwitchStatus
+ * sends them to axes 1 to 4 in order, where the sign picks the direction and the magnitude the
+ * absolute target. WaitSwitchStatusDone reports Ready without waiting.
  */
 using System;
 
@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// Replaces the target of one slide, numbered 1 to 4 like the axis it moves, and leaves the
+        /// other three as they are. A zero is kept as given, the same as in UpdatePositions. Any
+        /// other slide number raises an exception and changes nothing.
+        /// </summary>
+        public void UpdatePosition(int slide, double position)
+        {
+            switch (slide)
+            {
+                case 1:
+                    _Slide1Pos = position;
+                    break;
+                case 2:
+                    _Slide2Pos = position;
+                    break;
+                case 3:
+                    _Slide3Pos = position;
+                    break;
+                case 4:
+                    _Slide4Pos = position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slide", slide, "slide must be between 1 and 4");
+            }
+        }
+
+        /// <summary>
         /// Replaces all four targets only when exactly four values arrive; null or any other length
         /// leaves the old targets in place, and unlike the constructor a zero is not turned into
         /// -2.
